The SCARA teaching points are kept only as display strings such as "P1 =12.500  0.000  -3.000  90.000  ", and GlobalVar gives no way to get the numbers back. Code that needs a point's position has to know and take apart that text itself. Make it possible to ask for a teaching point by its number and receive its four coordinates, with a clear answer when the point is missing or unreadable. The stored strings must stay as they are.

The loop that builds the default points writes each one as text: a head made of "P", the number and " =", then four values, each formatted with strPosDecimalNum and followed by two spaces. That suits a list on screen, but it is a one-way conversion. Anyone who wants the position as numbers has to repeat the knowledge of that head and spacing, and a later change to the layout would silently break every such copy.

I want the reading to live next to the writing. Storing a second, numeric list beside the strings is the other option, but whatever changes the strings would then have to keep both in step, and other forms probably change them. Parsing the existing strings leaves one source of truth and asks nothing of present code. The head is the part both directions must agree on, so I give it one small private helper and let the default points use it too. The text it returns is the same concatenation as now, so for number 1 it is still "P1 =" and the default lines do not change.

The lookup goes by the number in the head, not by the position in the list, because the list may well have been edited or reordered. Matching the whole head matters here: looking for "P1" alone would also hit "P10 =", while "P1 =" does not. If two lines carry the same number, the first one wins. For the line "P1 =12.500  0.000  -3.000  90.000  ", there is nothing today that yields numbers; with the new method, asking for 1 returns true and 12.5, 0, -3 and 90. Asking for a number that no line carries returns false and a null array. The same goes for a line with three values or with a word in place of a number, so a caller never receives a half-filled position.

Splitting on spaces and dropping empty entries takes care of the double spaces and the trailing pair. The values are written by ToString with only a format, so they use the current culture, and I read them with the current culture as well. I allow the plain float style only, without group separators. Otherwise a "1,500" written under a decimal-comma culture could come back as 1500 after a switch to English; now it is refused. The coordinates carry only the precision of the display format, so a value with more digits than that comes back rounded, which the summary should say.

A test should pin down the round trip of the default points, the P1 and P10 distinction with P10 placed first, a negative value, a missing number, and lines with too few or non-numeric values. It should also check that the default strings are identical to today's, and that a decimal-comma culture reads back its own output.

@@ -79,7 +79,7 @@
             {
                 string path = "";
                 for (int j = 0; j < 4; j++) path += DefaultTeachingPoint[i, j].ToString(strPosDecimalNum) + "  ";
-                points.Add("P" + i + " =" + path);
+                points.Add(TeachingPointHead(i) + path);
             }
             return points;
         }
@@ -92,6 +92,37 @@
         public static string DoubleToString(double value)
         {
             return value.ToString();
+        }
+
+        // what a teaching point's line starts with, up to its first coordinate
+        private static string TeachingPointHead(int number)
+        {
+            return "P" + number + " =";
+        }
+
+        /// <summary>
+        /// Reads x, y, z and r of the teaching point "Pn" from its line, as precise as the line shows them.
+        /// False, with no position, when there is no such point or its line is not four numbers.
+        /// </summary>
+        public static bool TryGetTeachingPoint(int number, out double[] position)
+        {
+            position = null;
+            string head = TeachingPointHead(number);
+            string line = l_strTeachingPoint.Find(p => p.StartsWith(head, StringComparison.Ordinal));
+            if (line == null) return false;
+
+            string[] parts = line.Substring(head.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4) return false;
+
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // no group separators: "1,500" must not turn into 1500
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out values[i])) return false;
+            }
+            position = values;
+            return true;
         }
 
         /// <summary>"Error Code=[0x...]:" and the driver's text for the code.</summary>
